SlotStateProvider reports autospins and free spins separately, but several popups really care about one thing: whether spins are running without the player pressing anything. Today each caller combines the two flags itself, and nothing announces when the combined answer changes, so a listener has to stitch it together from several events. Please let callers ask for that combined answer and be notified when such play starts and stops. Handing over between autospins and free spins must not look like a stop followed by a start. Existing properties, events and their order must stay as they are.

The class keeps two independent facts: the slot state, from which IsFreespins is derived, and the autospins flag behind IsAutospins. Each has its own events. StartAutospins and StopAutospins carry no arguments, while the free spin events carry the spin response. Nothing in the class expresses the union of the two, although that union has a clear meaning: the reels keep going without the player.

Callers already need it. The machine-unlocked popup and the win popup both pass slotState.IsAutospins || slotState.IsFreespins when deciding about auto-close. The level-up command combines IsAutospins with a narrower free spin condition that also looks at the level, so it is a related question but not the same one, and it should keep its own expression.

A read-only property answers the polling half. I call it IsUnattendedPlay and compute it live from the autospins flag and the current state, so it always equals the expression those two popups write today. Moving them over later is then a plain substitution. They still compile and get the same values if they never move, because IsAutospins and IsFreespins are not touched.

The notification half is harder, and it is the real reason to do this here instead of leaving it to callers. A listener that wants to know when unattended play ends cannot simply use StopAutospins, because free spins may still be running, nor StopFreeSpins, because autospins may still be on. It has to subscribe to both sides, recompute the union and remember the last answer. The provider sees every change of both inputs, so it can do that once.

The obvious version compares the union with a remembered value in the IsAutospins setter and again in OnStateChanged. That is nearly right, but it fails because of when the start events fire. In SetState the start events are raised while _state still holds the previous value; only OnStateChanged assigns the new one. A handler that runs in that window and touches IsAutospins would be judged against the old state.

Take autospins on and state Regular, with RegularFreespins arriving and a StartFreeSpins handler that sets IsAutospins to false. Under the present lines the listener sees StartGeneralFreeSpins, StartFreeSpins, StopAutospins from inside that handler, and then StateChanged. With the naive comparison, the setter would find autospins off and state still Regular, announce a stop, and OnStateChanged would announce a start moments later. The player never got control back, so both would be false signals.

So the comparison has to wait until the transition has settled. I run each transition through a small helper, RunTransition, which raises a depth counter, performs the work, lowers the counter and only then compares. The comparison itself returns immediately while the counter is above zero. In the example, the setter's comparison is skipped, the later one finds free spins active and the remembered answer already true, and neither new event fires. The existing four events arrive in the same order as before.

The opposite handover works too. With autospins off and state RegularFreespins, leaving EndOfFreeSpins raises StopFreeSpins, then StopGeneralFreeSpins, then moves to Regular and raises StateChanged. If a StateChanged handler turns autospins on, the state is already Regular, yet the remembered answer is still true and the final comparison finds it true again. If no handler does so, the final comparison goes from true to false and StopUnattendedPlay fires once, after StateChanged.

That exit path calls OnStateChanged directly, without SetState, so it needs the helper as well. Leaving it out would mean the ordinary end of free spins never announces a stop, since the header comment says the Idle entry that follows finds the state unchanged, and SetState returns early in that case. I keep the three steps inside the helper in their current order, including the condition that StopGeneralFreeSpins is raised only from regular free spins.

I prefer a counter to a plain boolean because a handler could conceivably drive the state machine and cause a nested transition. With a boolean, the inner transition would clear the mark while the outer one is still in progress. With the counter, only the outermost transition compares. The decrement sits in a finally block, so a handler that throws does not silence the new events forever. The exception still reaches the caller as it does now, and the comparison is left to the next change rather than raised while an error is unwinding.

For SetState I keep the early return for an unchanged state and move the remaining body, unaltered, into ChangeState, which the helper invokes. This keeps the indentation and event order of that body intact. In the IsAutospins setter the comparison goes after StartAutospins or StopAutospins, so the specific event is heard before the general one. If a StartAutospins handler immediately switches autospins off again during regular play, both the inner and the outer comparison find false and nothing extra is announced.

The new events use plain Action, like the autospins pair, because an autospins change has no spin response to pass on, and they begin with empty handlers like their neighbours. The header comment currently says StateChanged fires last, which stops being true for a listener on the new events, so it has to say what follows it. One limit remains: if the game switches autospins back on only after the exit transition has completed, a stop and then a start are reported. That is accurate for the provider, but whether the resume logic does this still has to be checked.

Tests should pin down the sequences rather than just the flag. Turning autospins on and off in Regular gives one start and one stop. Entering and leaving free spins with autospins on throughout gives neither. Switching autospins off from a StartFreeSpins handler gives no new event, and leaving free spins with autospins off gives exactly one stop, after StateChanged. A last case should have a handler throw during a transition and verify that a later change is still announced.

@@ -2,9 +2,12 @@
  * Turns state-machine transitions into a SlotState and raises start and stop events for regular
  * and gift free spins. On a change, start events fire first, the specific one before
  * StartFreeSpins. Stop events follow, BeforeStopFreeSpins and StopFreeSpins before the specific
- * stop. StateChanged fires last, with the new and previous state. Leaving EndOfFreeSpins sets
+ * stop. StateChanged follows them, with the new and previous state. Leaving EndOfFreeSpins sets
  * Regular directly. The Idle entry that follows then finds the state unchanged, so the stop events
  * do not fire twice.
+ * Autospins and free spins together count as unattended play. Its start and stop events fire after
+ * all the others, once the change is complete, and only when the combined answer differs. A
+ * handover between autospins and free spins within one transition therefore raises neither.
  */
 using System;
 using ReelsEngine.BaseGame.StateMachine;
@@ -17,11 +20,20 @@
 		private readonly GameStateMachine<SpinResponseEx> _stateMachine;
 		private SlotState _state;
 		private bool _isAutospins;
+		// The last answer announced by StartUnattendedPlay or StopUnattendedPlay.
+		private bool _announcedUnattendedPlay;
+		// Above zero while the events of a state transition are being raised.
+		private int _transitionDepth;
 
 		public SlotState State { get { return _state; } }
 		public bool IsFreespins { get { return IsFreeSpinState(_state); } }
 		public bool IsRegularFreespins { get { return IsRegularFreeSpins(_state); } }
 		public bool IsGiftFreeSpins { get { return IsGiftFreeSpinsState(_state); } }
+		/// <summary>
+		/// True while spins run without the player starting them: during autospins or any free
+		/// spins.
+		/// </summary>
+		public bool IsUnattendedPlay { get { return _isAutospins || IsFreespins; } }
 		/// <summary>
 		/// Start or stop events fire only when the value actually changes; setting the same value
 		/// again does nothing.
@@ -38,6 +50,7 @@
 					StartAutospins();
 				else
 					StopAutospins();
+				AnnounceUnattendedPlay();
 			}
 		}
 
@@ -58,6 +71,13 @@
 
 		public event Action StartAutospins = () => { };
 		public event Action StopAutospins = () => { };
+
+		/// <summary>
+		/// Raised when IsUnattendedPlay has changed, after the autospins or free spins events and
+		/// StateChanged.
+		/// </summary>
+		public event Action StartUnattendedPlay = () => { };
+		public event Action StopUnattendedPlay = () => { };
 
 		public SlotStateProvider(GameStateMachine<SpinResponseEx> stateMachine)
 		{
@@ -81,22 +101,34 @@
 			// switches to Regular without SetState. StopGiftFreeSpins is not raised on this path.
 			stateMachine.EndOfFreeSpins.ParamedExited += (c, p) =>
 			{
-				StopFreeSpins(c);
-				if (IsRegularFreeSpins(_state))
-					StopGeneralFreeSpins(c);
-				OnStateChanged(SlotState.Regular, _state, c);
+				RunTransition(() =>
+				{
+					StopFreeSpins(c);
+					if (IsRegularFreeSpins(_state))
+						StopGeneralFreeSpins(c);
+					OnStateChanged(SlotState.Regular, _state, c);
+				});
 			};
 		}
 
 		/// <summary>
 		/// The same state does nothing. Going from a state without the RegularFreespins bits to
 		/// RegularFreespins raises StartGeneralFreeSpins, then StartFreeSpins, then StateChanged.
+		/// A change of unattended play is announced after those.
 		/// </summary>
 		private void SetState(SpinResponseEx response, SlotState value)
 		{
 			if (_state == value)
 				return;
 
+			RunTransition(() => ChangeState(response, value));
+		}
+
+		/// <summary>
+		/// The start and stop events are raised while _state still holds the previous value.
+		/// </summary>
+		private void ChangeState(SpinResponseEx response, SlotState value)
+		{
 			var previous = _state;
 			if (IsRegularFreeSpins(value) && !IsRegularFreeSpins(previous))
 				StartGeneralFreeSpins(response);
@@ -118,6 +150,40 @@
 			OnStateChanged(value, previous, response);
 		}
 
+		/// <summary>
+		/// Holds back the unattended play events until the outermost transition is complete, so
+		/// handlers that switch autospins on the way do not cause a false stop and start.
+		/// </summary>
+		private void RunTransition(Action transition)
+		{
+			_transitionDepth++;
+			try
+			{
+				transition();
+			}
+			finally
+			{
+				_transitionDepth--;
+			}
+			AnnounceUnattendedPlay();
+		}
+
+		private void AnnounceUnattendedPlay()
+		{
+			if (_transitionDepth > 0)
+				return;
+
+			var isUnattended = IsUnattendedPlay;
+			if (_announcedUnattendedPlay == isUnattended)
+				return;
+
+			_announcedUnattendedPlay = isUnattended;
+			if (isUnattended)
+				StartUnattendedPlay();
+			else
+				StopUnattendedPlay();
+		}
+
 		private void OnStateChanged(SlotState value, SlotState previous, SpinResponseEx response)
 		{
 			_state = value;
